When Bow-Jooin asks Wink whether he dares accept responsibility for the Spear, the player has no say: Agridge simply answers for him. Let the player choose between a confident and a reluctant answer while her question is still up, and have Bow-Jooin react to it, both at once and again just before she claims the Spear. The other lines and the battle that follows stay as they are.

Bow-Jooin puts a direct question to Wink: "You dare accept such responsibility?" Today that line goes through SayAndContinue, the script waits for a continue, and the next speaker is Agridge with "He must! He is destined to save us!". Wink, whom the player controls, never answers. It is the sharpest question in this exchange, so it is the natural spot for a choice, and her later claim to the Spear is the natural spot to show that the answer was heard.

I want two answers, one confident and one reluctant, and neither is a refusal. Wink has just said that they must go to meet the Judge, and the scene heads into a battle transition whatever he replies. An answer that turned the Spear down would contradict both, or need a separate ending. So the choice changes what Bow-Jooin says and nothing else: I record no story progress for it, and both paths meet again at Agridge's line. That constrains her first reaction, because "He must!" has to make sense as a reply to it. Both reactions therefore end in a question that Agridge can answer.

The question itself has to move from SayAndContinue to Say. If the script waited for a continue first, the player would probably dismiss the question before seeing the answers. With Say and no wait, OfferChoices comes right after the line. The visible side effect is that this line no longer asks for its own continue; picking an answer takes that place. I keep a wait on IsWaitingForContinue after the pick, so that any prompt still pending is cleared before the reaction starts. That Say and OfferChoices share the screen well in this framing still has to be checked in the running game.

The picked index lives in a local that starts at -1, and the script yields until the callback stores something else. Because the local belongs to the iterator, it survives the yields between the question and the later remark, so no field is needed. Index 1 is the reluctant answer and everything else takes the confident path, which means no pick can leave Bow-Jooin silent.

Take the confident answer, index 0. Now the player reads the question, continues, and hears Agridge. Afterwards Bow-Jooin first says "So quick to answer! Must it be you?", and after her boast about her age and arts she adds "Confidence does not make you worthy." before "The Spear should be mine!". With index 1 she asks "You do not want this burden, yet you would carry it?" and later says "You would carry the Spear out of duty. I would wield it with purpose." A playthrough should cover both answers, confirm that nothing advances until one is picked, and confirm that each path reaches the battle transition with exactly two extra lines from her.

@@ -203,13 +203,41 @@
       while (Clunky.Dialog.IsWaitingForContinue) yield return 0;
       Clunky.Dialog.SayAndContinue(wink, "We have, and Onija will ring the Beacon. We must go to meet the Judge.\nWe have come to request your help.");
       while (Clunky.Dialog.IsWaitingForContinue) yield return 0;
-      Clunky.Dialog.SayAndContinue(bow, "The one who holds the Spear must face the Judge alone.\nYou dare accept such responsibility?");
+      // Say is not waited on, so Wink's possible answers are offered while the question is still up.
+      Clunky.Dialog.Say(bow, "The one who holds the Spear must face the Judge alone.\nYou dare accept such responsibility?");
+      // -1 means "nothing picked yet". The answer only changes Bow-Jooin's remarks, here and just
+      // before she claims the Spear; both paths lead to the same fight.
+      int chosenIndex = -1;
+      Clunky.Dialog.OfferChoices(new string[] { 
+          "I accept it. I will face the Judge.",
+          "I did not ask for this, but I will not turn away." }, (int i) => { chosenIndex = i; });
+      while (chosenIndex == -1) yield return 0;
+      while (Clunky.Dialog.IsWaitingForContinue) yield return 0;
+      // Both reactions end in a question that Agridge's next line answers.
+      if (chosenIndex == 1)
+      {
+        Clunky.Dialog.SayAndContinue(bow, "You do not want this burden, yet you would carry it?");
+      }
+      else
+      {
+        Clunky.Dialog.SayAndContinue(bow, "So quick to answer! Must it be you?");
+      }
       while (Clunky.Dialog.IsWaitingForContinue) yield return 0;
       Clunky.Dialog.SayAndContinue(agridge, "He must! He is destined to save us!");
       while (Clunky.Dialog.IsWaitingForContinue) yield return 0;
       Clunky.Dialog.SayAndContinue(bow, "Do not waste your superstitions on me!\nHe cannot speak for my people!");
       while (Clunky.Dialog.IsWaitingForContinue) yield return 0;
       Clunky.Dialog.SayAndContinue(bow, "I am over one hundred years old.\nI am a master of arts you have never seen.");
+      while (Clunky.Dialog.IsWaitingForContinue) yield return 0;
+      // Bow-Jooin comes back to the answer Wink gave above.
+      if (chosenIndex == 1)
+      {
+        Clunky.Dialog.SayAndContinue(bow, "You would carry the Spear out of duty.\nI would wield it with purpose.");
+      }
+      else
+      {
+        Clunky.Dialog.SayAndContinue(bow, "Confidence does not make you worthy.");
+      }
       while (Clunky.Dialog.IsWaitingForContinue) yield return 0;
       Clunky.Dialog.SayAndContinue(bow, "The Spear should be mine!");
       while (Clunky.Dialog.IsWaitingForContinue) yield return 0;
